A relay whose endpoint is an IPv6 literal is displayed as "*.*.*.*", so all IPv6 relays look identical and nobody can tell which one a row or status refers to. Flow endpoints already show the first two IPv6 groups in the same situation. Relay endpoints should follow that convention: an IPv6 literal, bare or bracketed, with or without a port, shows its first two groups and hides the rest, without the port. An IPv4-mapped address should mask like plain IPv4. IPv4 endpoints, host names, unparseable text and flow endpoints must display exactly as they do today.

MaskedEndpoint treats the first colon in the string as the port separator and splits whatever precedes it on dots. That suits an IPv4 address with a port, but an IPv6 literal is full of colons, so the prefix is never four octets. The existing comment admits as much: such input falls through to the fully masked form. The result is safe to display but useless for telling relays apart.

With "[2001:db8::]:51820", the first colon sits right after "[2001", the split gives a single part, and the method returns "*.*.*.*". The bare literal "2001:db8::" fares no better, because its prefix is just "2001". After the change both give "2001:db8:*". An endpoint such as "relay.example:51820" gives "*.*.*.*" now and has to keep doing so; an existing test pins exactly that.

The convention to follow is already in MaskedFlowEndpoint, which rebuilds the first two groups from the address bytes and prints them as lowercase hex without leading zeros. I don't want a second copy of that byte arithmetic, so it moves into a private helper, MaskedIpv6Host, which both methods call. The helper returns only the host part. The flow method still adds its brackets and port, while MaskedEndpoint returns the host alone, as it already does for IPv4, where the port is dropped.

For recognising the literal I prefer IPEndPoint.TryParse to stripping brackets by hand. It accepts a bare IPv6 address, a bracketed one, and a bracketed one with a port, and it comes from System.Net, which the file already uses for IPAddress. It parses literals only and performs no name lookup, so the promise in the summary that nothing is resolved still holds. Extending the dot split or adding a regex would mean writing my own IPv6 grammar, including the compressed form, for no benefit.

The new branch is taken only when the parsed address family is InterNetworkV6. That check matters because the parser also succeeds on IPv4, and its view of IPv4 is looser than the strict four-octet check in this method. Letting it decide IPv4 could change what is shown for odd strings, so those keep going through the old path. A host name fails to parse and also reaches the old path. The comment about the first colon needs rewording, since parseable IPv6 no longer gets that far; only malformed text with several colons does, and it still ends up fully masked unless four valid octets precede the first colon.

IPv4-mapped addresses need care. The flow method already shows them in IPv4 form without brackets, and relay endpoints should do likewise. The helper therefore handles the mapped case by passing the IPv4 text back to MaskedEndpoint. That cannot loop, because the converted text parses as InterNetwork and goes straight to the octet path. On the flow side, brackets must be added only when the address is not mapped, otherwise the mapped output would gain brackets it does not have today. An unbracketed IPv6 literal with a port appended is inherently ambiguous; if it parses as an address at all, the last group is read as part of it, which does not affect the two leading groups on display.

Signatures stay as they are, so callers need no change. The relay row and the intent recovery view both pass their Endpoint through MaskedEndpoint, and they pick up the new text for IPv6 relays. That text is probably only ever displayed, but it is worth checking that nothing compares it with the fully masked string to decide whether an endpoint is known.

Tests should pin the bare, bracketed and bracketed-with-port forms to the same "2001:db8:*", plus a mapped address that shows two octets and two stars. A bracketed literal with a port beyond the valid range should stay "*.*.*.*", since the parser rejects it. On the flow side I would fix "[2001:db8:*]:443" for 2001:0db8:: with port 443, and the bracket-free mapped form, so that sharing the helper demonstrably leaves those listings alone. The host name case already has its assertion.

@@ -40,12 +40,18 @@
             ? Loc.Instance.Format("NetAccel.GainFormat", microseconds / 1_000d)
             : Loc.Instance["NetAccel.Unknown"];
 
-    /// <summary>Masks the final two octets of the display host without resolving or storing the
-    /// address.</summary>
+    /// <summary>Masks the final two octets of an IPv4 display host without resolving or storing the
+    /// address. An IPv6 literal keeps its first two groups, as in flow listings; anything else is
+    /// fully masked. The port is never part of the result.</summary>
     public static string MaskedEndpoint(string endpoint)
     {
-        // Only the first colon is taken as the port separator, so an IPv6 literal leaves a prefix
-        // that cannot split into four octets and falls through to the fully masked form.
+        // Only literals are parsed here, never host names. The IPv6 literal may be bare or
+        // bracketed, and a bracketed one may carry a port.
+        if (IPEndPoint.TryParse(endpoint, out var parsed) &&
+            parsed.AddressFamily == AddressFamily.InterNetworkV6)
+            return MaskedIpv6Host(parsed.Address);
+        // Only the first colon is taken as the port separator, so malformed text with several
+        // colons leaves a prefix that cannot split into four octets and ends up fully masked.
         var portSeparator = endpoint.IndexOf(':', StringComparison.Ordinal);
         var ipv4 = (portSeparator >= 0 ? endpoint[..portSeparator] : endpoint).Split('.');
         return ipv4.Length == 4 &&
@@ -58,7 +64,7 @@
     }
 
     /// <summary>Masks a flow IP:port. IPv6 addresses keep their first two groups so listings
-    /// stay readable.</summary>
+    /// stay readable, and are bracketed to set the port apart.</summary>
     public static string MaskedFlowEndpoint(string ip, uint port)
     {
         var portText = port.ToString(CultureInfo.InvariantCulture);
@@ -67,14 +73,11 @@
         if (IPAddress.TryParse(ip, out var address) &&
             address.AddressFamily == AddressFamily.InterNetworkV6)
         {
-            // An IPv4-mapped IPv6 address is shown in its IPv4 form so both families mask alike.
-            if (address.IsIPv4MappedToIPv6)
-                return $"{MaskedEndpoint(address.MapToIPv4().ToString())}:{portText}";
-            // Each group is rebuilt from two bytes and printed as lowercase hex without leading
-            // zeros, so 2001:0db8:: shows "[2001:db8:*]:port".
-            var bytes = address.GetAddressBytes();
-            return string.Create(CultureInfo.InvariantCulture,
-                $"[{((bytes[0] << 8) | bytes[1]):x}:{((bytes[2] << 8) | bytes[3]):x}:*]:{portText}");
+            // A mapped address comes back in IPv4 form, which needs no brackets before the port.
+            var host = MaskedIpv6Host(address);
+            return address.IsIPv4MappedToIPv6
+                ? $"{host}:{portText}"
+                : $"[{host}]:{portText}";
         }
         // Unparseable text containing a colon reveals nothing but the port.
         return $"*.*.*.*:{portText}";
@@ -90,6 +93,20 @@
         // the IPv6 pattern.
         var ipv4Masked = Ipv4InText().Replace(text, "$1.$2.*.*");
         return Ipv6InText().Replace(ipv4Masked, "$1:$2:*");
+    }
+
+    /// <summary>Masked host part of an IPv6 address, without brackets or port. Shared by relay and
+    /// flow endpoints so both show the same prefix.</summary>
+    private static string MaskedIpv6Host(IPAddress address)
+    {
+        // An IPv4-mapped IPv6 address is shown in its IPv4 form so both families mask alike.
+        if (address.IsIPv4MappedToIPv6)
+            return MaskedEndpoint(address.MapToIPv4().ToString());
+        // Each group is rebuilt from two bytes and printed as lowercase hex without leading
+        // zeros, so 2001:0db8:: shows "2001:db8:*".
+        var bytes = address.GetAddressBytes();
+        return string.Create(CultureInfo.InvariantCulture,
+            $"{((bytes[0] << 8) | bytes[1]):x}:{((bytes[2] << 8) | bytes[3]):x}:*");
     }
 
     /// <summary>
